A line-walking NPC always takes its outward leg toward positive coordinates: east on a horizontal path, north on a vertical one. It then comes back to where it started. To have an NPC patrol west or south of its spawn point, you have to move the spawn to the far end of the path, and that also changes where the NPC stands when the scene opens. Please add an opt-in setting that flips the outward leg to west (or south) while keeping the same distance, timing and return to the start. The facing passed to the animator must match each step. NPCs that don't use the setting must walk exactly as they do now.

Every `delay` seconds the coroutine moves the rigidbody by the vector returned from either `moveHorizontal` or `moveVertical`, depending on `horizontal`, and then pushes `Direction` and `IsWalking` to the animator. The two helpers are nearly identical. While `increment` is true they step by +1 on their axis, set the facing to East or North, and count `_currentDist` up until it equals `distance`. After that they step by -1, set the facing to West or South, and count down to 0. Both the positive starting direction and the facing names are written directly into each branch.

That is why the walk can only go one way. The outward leg always heads toward larger x or y, and no field changes it. The only way to make a guard patrol the stretch to its west is to spawn it at the west end instead. That changes its starting position, which scenes and tests probably depend on. The file's own comment says turning depends on `_currentDist` hitting `distance` exactly, so a negative `distance` cannot be used for this either: the counter would go 1, 2, 3… and never equal it.

The fix is an opt-in public bool, `reverse`, next to `horizontal`. When it is set, the outward step is the negative unit vector on the chosen axis and the return step is the positive one. `_currentDist` still counts units travelled away from the start, so it keeps rising from 0 to `distance` and falling back. Its doc comment, "Units travelled from the start along the chosen axis", stays correct. The turning logic does not change at all: it still compares the counter with `distance` and 0, and the sign lives only in the vector.

I could add the flag to each helper by putting a ternary on both the move and the facing in both branches. That would give four near-duplicate conditional lines in each function, eight in total, and every future change would have to be made twice. Instead I am folding the two helpers into one `moveStep`. It builds the outward unit vector from `horizontal`, negates it when `reverse` is set, and uses that vector or its negation depending on `increment`. The coroutine then calls only `moveStep`, and its if/else on `horizontal` goes away. The choice of axis still comes from `horizontal` and is still read on every step, as it is now.

Since the facing used to be written out per branch, it now has to come from the vector. A small `directionOf` returns East for positive x, West for negative x, North for positive y and South otherwise. The move is always a unit step on one axis and never zero, so the final fallback to South only handles the negative-y case and never hides a zero vector. Computing the facing from the move itself means the animator cannot disagree with the actual motion, whichever combination of `horizontal` and `reverse` is active.

An example with `distance` 2, horizontal and the flag off: offsets from the start are +1, +2, +1, 0 with facings East, East, West, West. `increment` flips after the second step and again after the fourth. This matches today exactly. With the flag on, the offsets are -1, -2, -1, 0 with facings West, West, East, East, and the flips happen at the same steps.

The scene code creates a guard with `distance` 2 and `delay` 1 and never sets `horizontal`, so it walks vertically. The new field defaults to false, so the guard still goes north twice, south twice, and repeats, with North, North, South, South sent to the animator. The village test only looks up the guard's transform, and the reverse flag leaves that untouched. Neither call site needs to change.

Edge cases: changing `reverse` in the inspector partway through a walk behaves like changing `horizontal` does today. The remaining steps follow the new sign, so the NPC ends up off its original segment. I am keeping that consistent with the existing field instead of capturing the value in `Start`, because capturing only one of the two fields would be an odd asymmetry. The requirement that `distance` be a positive whole number still applies, and I am keeping that comment next to the equality check along with its worked example. The example still describes the flag-off case correctly, and with the flag on only the compass names differ.

The file header currently names `moveHorizontal` and `moveVertical` and says the coroutine picks the axis. After the change that description is wrong. It needs to say that the coroutine calls `moveStep`, which picks the axis, tracks the offset and flips `increment`, and it should mention the new option for the outward leg. The comment inside the old vertical helper, which explains it by reference to the horizontal one, goes away because there is no second copy left to explain.

Nothing outside this class calls the two private helpers. That is as far as I can tell from their access level, but I should still check for reflection or SendMessage uses of those names elsewhere. Since they are private, this is very unlikely. The public surface only grows: `distance`, `delay`, `horizontal`, `IsWalking`, `Direction`, `NPCAnimator` and `TryUpdateAnimator` are unchanged, and `reverse` is the only new member.

A test should pin down both directions on at least one axis. Place an NPC, set `distance` to 2, leave it vertical, set the new flag, and step the coroutine's delay four times. After two steps the position should be two units below the start with `Direction` equal to South, and after four steps it should be back at the start with North. A companion case with the flag off should keep the existing north-first behaviour, so the default never changes without being noticed.

@@ -1,8 +1,9 @@
 /*
  * Walks an NPC back and forth along one axis, one unit every delay seconds, between its start and
- * a point distance units away, and passes each step's facing to the animator. The movement
- * coroutine picks the axis from horizontal. moveHorizontal and moveVertical track the offset in
- * _currentDist and flip increment at either end.
+ * a point distance units away, and passes each step's facing to the animator. The outward leg runs
+ * east (north when vertical), or west (south) when reverse is set. The movement coroutine calls
+ * moveStep, which picks the axis from horizontal, tracks the offset in _currentDist and flips
+ * increment at either end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
     public float distance;
     public float delay;
     public bool horizontal;
+    /// <summary>
+    /// When set, the outward leg runs west (or south when vertical) instead of east (or north).
+    /// </summary>
+    public bool reverse;
     private bool increment;
     /// <summary>
     /// Units travelled from the start along the chosen axis.
@@ -37,11 +42,7 @@
         while (Application.isPlaying) {
             yield return new WaitForSeconds(delay);
 
-            if (horizontal) {
-                _rigidBody.MovePosition(_rigidBody.position + moveHorizontal());
-            } else {
-                _rigidBody.MovePosition(_rigidBody.position + moveVertical());
-            }
+            _rigidBody.MovePosition(_rigidBody.position + moveStep());
             TryUpdateAnimator();
         }
     }
@@ -54,11 +55,15 @@
         NPCAnimator.Direction = Direction;
     }
     
-    Vector2 moveHorizontal() {
+    Vector2 moveStep() {
+        // One unit along the chosen axis; outward is east (north when vertical) unless reverse is set.
+        Vector2 outward = horizontal ? new Vector2(1, 0) : new Vector2(0, 1);
+        if (reverse) {
+            outward = -outward;
+        }
         Vector2 move = Vector2.zero;
         if (increment) {
-            Direction = BardEnums.Directions.East;
-            move = new Vector2(1, 0);
+            move = outward;
             _currentDist += 1;
             // Turning relies on exact equality, so distance needs to be a positive whole number.
             // Example with distance 3: east steps take _currentDist to 1, 2 and 3 and flip, then
@@ -67,34 +72,26 @@
                 increment = !increment;
             }
         } else {
-            Direction = BardEnums.Directions.West;
-            move = new Vector2(-1, 0);
+            move = -outward;
             _currentDist -= 1;
             if (_currentDist == 0) {
                 increment = !increment;
             }
         }
+        Direction = directionOf(move);
         return move;
     }
 
-    Vector2 moveVertical() {
-        Vector2 move = Vector2.zero;
-        // Works like moveHorizontal, with north as the outward direction and south for the return.
-        if (increment) {
-            Direction = BardEnums.Directions.North;
-            move = new Vector2(0, 1);
-            _currentDist += 1;
-            if (_currentDist == distance) {
-                increment = !increment;
-            }
-        } else {
-            Direction = BardEnums.Directions.South;
-            move = new Vector2(0, -1);
-            _currentDist -= 1;
-            if (_currentDist == 0) {
-                increment = !increment;
-            }
+    BardEnums.Directions directionOf(Vector2 move) {
+        if (move.x > 0) {
+            return BardEnums.Directions.East;
         }
-        return move;
+        if (move.x < 0) {
+            return BardEnums.Directions.West;
+        }
+        if (move.y > 0) {
+            return BardEnums.Directions.North;
+        }
+        return BardEnums.Directions.South;
     }
 }
